When a player drags a piece over the board, nothing shows which cell it will land in. The selection frame just travels with the piece, even between two cells. A target cell holding a stone or another piece that cannot be moved gives no warning: the dragged piece simply jumps home on release.

While a piece is being dragged, the selection frame should stand on the cell the piece would end up in if released at that moment, including its home cell when the target is blocked. After release the frame belongs around the piece again. Where pieces land and how they swap must not change.

The shared frame is parented under whichever piece was pressed last, so during a drag it goes wherever the piece goes. The piece follows the pointer continuously while the board works in whole cells. The frame therefore marks the spot under the pointer and says nothing about the cell that will be chosen on release.

That choice is made only inside OnMouseUp. It snaps the position to a cell, looks up the occupant in objectGrid, and tests it with isUnrelocatableObject. A blocked target resets newGridX and newGridY to the piece's own cell, a relocatable occupant is moved to the cell the piece came from, and an empty cell is simply taken. All of this is already computable while the button is held, but the drag code never asks for it, so the player learns the outcome only after committing to it.

The main design point is that the preview and the drop must never disagree. If I copied the snapping and the blocked test into the drag path, the two would drift apart as soon as somebody added a new immovable type or changed the fallback. So I take the decision out of OnMouseUp into one private method, findDropCell, which yields the final cell and returns the occupant to swap with, or null when there is none. OnMouseUp acts on the answer and the drag only displays it.

For the display I reuse the existing frame instead of adding a second marker. A second object would need its own sample, its own lifetime and its own cleanup when pieces are destroyed, whereas the frame is already shared and already tied to the selection. The price is that the dragged piece no longer wears the frame while it moves. I think that is acceptable, because the piece under the pointer is obvious and its destination is not.

The frame stays a child of the piece, so nothing about selection or detaching has to change. moveFrameToDropCell sets its world position after upadteLatchedPosition has moved the piece. Because the parent moves again on the next drag call, the placement has to be repeated each time, which is why the call sits directly after the position update. The cost is two roundings and one array lookup per call. For the height I take objStartPosition, so the frame lies at the level the piece had when it was pressed and not at the raised level of the drag.

Suppose a piece whose home is cell (0, 4) is held at x 2.3 and z 4.1. The snapping rounds 1.8 to 2 and 3.6 to 4, so the target is cell (2, 4). Today the frame sits at 2.3 and 4.1 together with the piece, and only the release reveals the cell. With the new code, if that cell is empty or holds a relocatable piece, the frame stands at 2.5 and 4.5, which is the center of the cell the piece will occupy.

Now put a Stone in cell (2, 4) and keep the same pointer position. Today the frame still rides at 2.3 and 4.1, and on release the piece goes back to (0, 4). With the new code findDropCell reports (0, 4), so the frame stands at 0.5 and 4.5 during the drag. The player sees the refusal before letting go, and the drop then does exactly what the frame announced.

Moving the frame off the piece means it has to be brought back in two situations. The first is the release: after placeGridObject has put the piece in its cell, centerFrameOnPiece sets the frame's local position to zero. I do this before updatePuzzleStateAfterPlacementChange, because that call probably can remove pieces or clear the selection, and the frame should be in order by then. The second is a pointer that returns inside the movement threshold. OnMouseDrag then pins the piece at objStartPosition and returns early, and without a reset the frame would keep whatever offset it last had.

The selection can also vanish or pass to another piece while this one is held. CycleDeletionGame calls clearActiveTube, and a press on a second piece would probably take the frame over. Both helpers therefore act only when activeTube is this piece. Otherwise a piece that is still held could pull the frame away from a newly selected one.

There is one small difference inside OnMouseUp. For a blocked target the present code leaves the home entry alone before placing the piece there. Since findDropCell returns null in that case, the code now takes the else branch, which sets the home entry to null and then immediately places the piece in that same entry. The home entry is probably empty already, since a held piece is lifted out of the grid. The placement that follows uses the same coordinates as before, so the piece lands where it lands today. The swap branch passes the same occupant and the same cell as it does now.

Some comments have to follow the change. The note on isUnrelocatableObject says that OnMouseUp refuses to swap those pieces, but that decision now lives in findDropCell and serves the drag as well. The description of the shared frame and the overview at the top should also say that the frame leaves the piece during a drag, otherwise the next reader will take the offset for a mistake.

A test should pin the agreement between frame and drop: for an empty target, a relocatable occupant, a Stone and the home cell itself, the frame's cell just before release must equal the piece's cell just after it. It should also check that the swapped occupant ends up in the home cell, that the frame's local position is zero after release and after returning inside the threshold, and that clearing the selection in the middle of a drag leaves the frame untouched by further movement. It would also be worth looking at the board in play, to confirm that the raised piece does not cover too much of the frame beneath it.

@@ -2,7 +2,8 @@
  * Handles one board piece: pressing, dragging, releasing and double-clicking it to move, swap or
  * rotate it, and reporting which tube ends are linked and which end colors face each way after its
  * quarter-turn rotation. Mouse down lifts a movable piece out of
- * CycleDeletionPuzzleGrid.objectGrid, drag keeps it over the board, and mouse up snaps it to a
+ * CycleDeletionPuzzleGrid.objectGrid, drag keeps it over the board while the selection frame stands
+ * on the cell it would land in, and mouse up snaps it to a
  * cell and swaps it with a relocatable occupant before the puzzle state is recomputed. The
  * deletion helpers turn a mask of completed chain ends into a mode, and the replace methods build
  * a new piece in the same cell and destroy this one. Static timers shared by all pieces drive
@@ -69,7 +70,8 @@
 
 	/// <summary>
 	/// A single frame object, MeshSamples.borderFrame, is shared by all pieces. It is reparented
-	/// under whichever piece was pressed last.
+	/// under whichever piece was pressed last. During a drag it leaves the center of that piece and
+	/// stands on the cell the piece would land in.
 	/// </summary>
 	private static GameObject activeTubeMarker;
 	public  static GridObject activeTube = null;
@@ -296,8 +298,9 @@
 	}
 
 	/// <summary>
-	/// Pieces that OnMouseUp will not swap out of a cell. Dropping onto one of them sends the
-	/// dragged piece back to its own cell.
+	/// Pieces that cannot be swapped out of a cell. When one of them is in the target cell,
+	/// findDropCell answers with the dragged piece's own cell, both for the drop itself and for the
+	/// frame shown during the drag.
 	/// </summary>
 	private static bool isUnrelocatableObject(GridObjectTypes objType) {
 		return 
@@ -318,23 +321,15 @@
 		isMouseDown = false;
 		if(objectType != GridObjectTypes.RotationTube) {
 			int newGridX, newGridY;
-			snapToGrid(out newGridX, out newGridY);
-			GridObject existingTubeElement = CycleDeletionPuzzleGrid.objectGrid[newGridX, newGridY];
+			GridObject existingTubeElement = findDropCell(out newGridX, out newGridY);
 			if(existingTubeElement != null) {
-				GridObjectTypes existingObjType = existingTubeElement.objectType;
-				// The target cell is blocked, so newGridX and newGridY are reset to the original
-				// cell.
-				if(isUnrelocatableObject(existingObjType)) {
-					newGridX = gridX;
-					newGridY = gridY;
-				} else {
-					// This is a swap: the occupant moves into the cell this piece came from.
-					CycleDeletionPuzzleGrid.placeGridObject(existingTubeElement, gridX, gridY);
-				}
+				// This is a swap: the occupant moves into the cell this piece came from.
+				CycleDeletionPuzzleGrid.placeGridObject(existingTubeElement, gridX, gridY);
 			} else {
 				CycleDeletionPuzzleGrid.objectGrid[gridX, gridY] = null;
 			}
 			CycleDeletionPuzzleGrid.placeGridObject(this, newGridX, newGridY);
+			centerFrameOnPiece();
 			CycleDeletionGame.setRotationPseudoButtonsActiveState(true);
 			CycleDeletionPuzzleGrid.updatePuzzleStateAfterPlacementChange();
 		}
@@ -352,9 +347,11 @@
 			y -= mouseDownY;
 			if(x*x + y*y <= minSqrDeltaToStartMoving) {
 				gameObject.transform.position = objStartPosition;
+				centerFrameOnPiece();
 				return;
 			} 
 			upadteLatchedPosition();
+			moveFrameToDropCell();
 		}
 	}
 
@@ -395,6 +392,50 @@
 		Vector3 currPos = gameObject.transform.position;
 		newGridX        = Mathf.RoundToInt((currPos.x-gridStartX)/gridStep);
 		newGridY        = Mathf.RoundToInt((currPos.z-gridStartY)/gridStep);
+	}
+
+	/// <summary>
+	/// Finds the cell this piece lands in if it is released at its current position. OnMouseUp and
+	/// the drag frame both use it, so the frame always shows the real outcome. Returns the occupant
+	/// to swap with, or null when the cell is free or the piece has to go back to its own cell.
+	/// </summary>
+	private GridObject findDropCell(out int dropGridX, out int dropGridY) {
+		snapToGrid(out dropGridX, out dropGridY);
+		GridObject occupant = CycleDeletionPuzzleGrid.objectGrid[dropGridX, dropGridY];
+		// The target cell is blocked, so the piece returns to its original cell.
+		if(occupant != null && isUnrelocatableObject(occupant.objectType)) {
+			dropGridX = gridX;
+			dropGridY = gridY;
+			return null;
+		}
+		return occupant;
+	}
+
+	/// <summary>
+	/// Puts the frame on the center of the drop cell, at the height the piece had when it was
+	/// pressed. For example, cell 2 gives 0.5 + 2*1 = 2.5. The frame is still a child of the moving
+	/// piece, so this has to be repeated after every move. Nothing happens if the piece is no
+	/// longer the selected one.
+	/// </summary>
+	private void moveFrameToDropCell() {
+		if(activeTube != this) {
+			return;
+		}
+		int dropGridX, dropGridY;
+		findDropCell(out dropGridX, out dropGridY);
+		Vector3 framePos = objStartPosition;
+		framePos.x       = gridStartX + dropGridX * gridStep;
+		framePos.z       = gridStartY + dropGridY * gridStep;
+		activeTubeMarker.transform.position = framePos;
+	}
+
+	/// <summary>
+	/// Brings the frame back around this piece, provided that it is still the selected one.
+	/// </summary>
+	private void centerFrameOnPiece() {
+		if(activeTube == this) {
+			activeTubeMarker.transform.localPosition = new Vector3(0f, 0f, 0f);
+		}
 	}
 
 	/// <summary>
